The structured view throws away everything as soon as a death certificate's extra fields hold a "RuleFlow" or "RuleProgression" entry. Today such a certificate shows an empty tabular tab and two empty diagram tabs, even when "ReportTabular" is present and parses fine. One bad step also blanks all three outputs together.

The view should show the tabular rows whenever "ReportTabular" can be read. When a diagram definition is stored on the certificate, the view should display it. Otherwise it should draw the diagram from the rows as it does now. A failure in one output should leave the others intact.

Today the TheDeathCertificateEntity setter of StructuredViews parses everything inside one try block, guarded by a single compound condition. Rows and diagrams are built only when "ReportTabular" is among the extra fields and neither "RuleFlow" nor "RuleProgression" is. Every other combination takes an else branch that resets _markdownReports, _reportRuleFlow and _reportRuleProgression to empty. The catch does the same reset, so an exception anywhere in the chain wipes all three fields together.

The exclusion of "RuleFlow" and "RuleProgression" is the real gap. Those keys have exactly the names that the setter passes to GenerateStructure. An entity carrying them is therefore one whose diagram definitions were already worked out and stored. Yet the component treats their presence as a reason to show nothing at all. The tabular tab suffers too, even though it does not depend on the diagrams.

Take an entity whose ExtraFields hold "ReportTabular" with three valid lines and a non-blank "RuleFlow" definition. Under the present lines the condition fails on the second clause. _markdownReports becomes an empty list, and both diagram strings become string.Empty. TabularView receives no rows, and the flow and sequence tabs get empty DiagramDef values. Under the new lines _markdownReports holds the three parsed rows. _reportRuleFlow is the stored definition exactly as it was stored. _reportRuleProgression is generated from the three rows, because no progression was stored.

A second example is an entity with only a stored "RuleProgression" and no "ReportTabular". Today that also falls into the else branch and everything is empty. With the change the row list stays empty, so the tabular tab looks as it does today. The sequence tab shows the stored definition. The flow tab stays empty, because there is neither a stored flow nor any rows to draw one from.

I want each of the three outputs resolved on its own. The rows come only from "ReportTabular". Each diagram comes from its own stored field when that field holds a non-blank value, and otherwise from the rows. Because the stored keys match the structure names passed to GenerateStructure, one instance method can take the structure name, look up the field of the same name, and fall back to the generator with the same name. That avoids writing the lookup twice. A static helper handles row parsing, since it needs no instance state. The setter shrinks to four assignments, and the comment about parsing on assignment stays true.

One alternative the code suggests is to keep the single compound condition and add branches for each combination of keys. That means four or more branches that each repeat the reset lines, and it keeps one try block covering everything. A malformed line in "ReportTabular" would still blank a perfectly good stored diagram. With separate helpers, each holding its own try and its own empty fallback, a parse failure costs only the rows and the generated diagrams. Stored diagrams still appear.

I also considered moving the parsing into OnParametersSet. That is a separate question from this one, and it would change when the translations inside generated diagrams are resolved. The setter-based pattern stays as it is, shared with StructuredViewsCodEdit, which I leave untouched. Its "CE-TabularReport" parsing never looked at other keys, so it has no matching problem.

A stored definition only counts when it is non-blank, checked with string.IsNullOrWhiteSpace. An entry present but empty therefore does not hide a diagram that the rows could produce. A stored value is returned unchanged, not trimmed or rewritten, because it is handed to the diagram components verbatim. Generation runs only when the row list has at least one entry. An empty list means either no report or a failed parse, and both previously led to an empty diagram string. Drawing a diagram from nothing would not help, so that outcome stays the same.

Null handling stays equivalent. A null entity makes entity.ExtraFields throw inside each helper's try, and each helper returns its empty value, just as the old catch did. A null ExtraFields fails the IsNotNull check in both helpers. The row parser returns an empty list, so the diagram resolver has nothing to generate from and returns string.Empty. This matches the old outer else branch.

The line parsing itself keeps the same chain of Trim, SplitCsvLine('\n') and MarkdownReport.Deserialize. The diagram call keeps MermaidStructureHandler with a MermaidStructureGeneratorFactory, the same label translator text => L(text), and the same trailing true. Generated output for an entity without stored diagrams is identical to today's. One difference is that a handler is now created per diagram rather than once for both. It is built from a fresh factory either way, so this probably has no visible effect.

One consequence is worth stating openly. The old comment promised that the flow and sequence tabs always describe the same report, because one handler built both from the same rows. Once a stored definition can stand beside a generated one, that is no longer guaranteed. If the stored diagram was produced from another version of the report, the two tabs can disagree. I accept this, because the stored definition is what the certificate itself carries.

Several comments become false and need mending. The file header says StructuredViews builds both diagrams from the rows and describes the all-or-nothing fallback. The _reportRuleFlow field comment says it stays empty whenever no report was parsed. The flow tab comment says its value is empty when the setter found no report. The sequence tab comment says it comes from the same generator call as the flow diagram. Each should describe the stored-or-generated rule and the per-output fallback. The comment explaining Trim and one MarkdownReport per line moves into the parsing helper, and the L comment moves into the diagram helper.

For callers, the visible difference is limited to entities whose extra fields hold "RuleFlow" or "RuleProgression", or whose rows parse but whose diagram generation throws. Those now show rows in the tabular tab and the stored diagrams, where today they show nothing. The test helper that counts rows in a rendered StructuredViews still compiles. For entities with only "ReportTabular" it finds the same rows as now, unless diagram generation throws. Any existing case that expects zero rows when a diagram key is present would probably need updating, since that result is what this change sets out to alter.

Tests should pin down several cases. First, rows appear alongside a stored "RuleFlow". Second, the flow tab's DiagramDef equals the stored string exactly. Third, a blank stored "RuleProgression" falls back to a generated definition, assuming valid rows. Fourth, a stored diagram survives a "ReportTabular" whose lines fail to deserialize. Fifth, an entity with no extra fields still renders all four tabs with an empty table and empty diagram strings.

@@ -2,10 +2,12 @@
  * Two Blazor components show a death certificate's report data as Radzen tabs. Each one parses the
  * report inside the TheDeathCertificateEntity setter, so the data is ready before BuildRenderTree
  * reads the cached fields. StructuredViews turns the "ReportTabular" extra field into
- * MarkdownReport rows and builds two Mermaid diagram definitions from them, feeding narrative,
- * tabular, flow and sequence tabs. StructuredViewsCodEdit turns "CE-TabularReport" into
+ * MarkdownReport rows and takes each of its two Mermaid diagram definitions from the "RuleFlow" or
+ * "RuleProgression" extra field when one is stored, generating it from the rows otherwise, feeding
+ * narrative, tabular, flow and sequence tabs. StructuredViewsCodEdit turns "CE-TabularReport" into
  * CodEditReport rows and shows only narrative and tabular tabs. In both, a missing field or any
- * exception during parsing leaves empty lists and strings, so the tabs still render.
+ * exception during parsing leaves an empty list or string, so the tabs still render; in
+ * StructuredViews each of the three outputs falls back on its own.
  */
 using DCComponent;
 
@@ -51,7 +53,8 @@
     /// </summary>
     private List<MarkdownReport> _markdownReports = [];
     /// <summary>
-    /// The Mermaid definition for the flow tab; it stays empty whenever no report was parsed.
+    /// The Mermaid definition for the flow tab, either stored in the entity's "RuleFlow" field or
+    /// generated from the parsed rows; it stays empty when neither is available.
     /// </summary>
     private string _reportRuleFlow = string.Empty;
     private string _reportRuleProgression = string.Empty;
@@ -66,54 +69,14 @@
     {
         get { return _theDeathCertificateEntity; }
         // Parsing happens here rather than in a lifecycle method, so every assignment of the
-        // parameter rebuilds the rows and both diagrams at once.
+        // parameter rebuilds the rows and both diagrams at once. Each of the three is resolved on
+        // its own, so a failure in one leaves the others as they came out.
         set
         {
             _theDeathCertificateEntity = value;
-            try
-            {
-                if (_theDeathCertificateEntity.ExtraFields.IsNotNull())
-                {
-                    // Rows and diagrams are built only when "ReportTabular" is present and neither
-                    // "RuleFlow" nor "RuleProgression" is among the keys; any other combination
-                    // takes the else branch and clears all three fields.
-                    if (_theDeathCertificateEntity.ExtraFields.ContainsKey("ReportTabular")
-                        && !_theDeathCertificateEntity.ExtraFields.ContainsKey("RuleFlow")
-                        && !_theDeathCertificateEntity.ExtraFields.ContainsKey("RuleProgression"))
-                    {
-                        // Trim removes surrounding whitespace before the split on newlines, so a
-                        // trailing newline does not leave an empty last line to deserialize; each
-                        // remaining line becomes one MarkdownReport.
-                        _markdownReports = _theDeathCertificateEntity.ExtraFields["ReportTabular"].Trim().SplitCsvLine('\n').Select(r => MarkdownReport.Deserialize(r)).ToList();
-                        // One handler builds both diagrams from the same parsed rows, so the flow
-                        // and sequence tabs always describe the same report.
-                        MermaidStructureHandler mermaidStructureHandler = new(new MermaidStructureGeneratorFactory());
-                        // L is passed so that labels inside the generated diagram come out in the
-                        // current language.
-                        _reportRuleFlow = mermaidStructureHandler.GenerateStructure("RuleFlow", _markdownReports, text => L(text), true);
-                        _reportRuleProgression = mermaidStructureHandler.GenerateStructure("RuleProgression", _markdownReports, text => L(text), true);
-                    }
-                    else
-                    {
-                        _markdownReports = new();
-                        _reportRuleFlow = string.Empty;
-                        _reportRuleProgression = string.Empty;
-                    }
-
-                }
-                else
-                {
-                    _markdownReports = new();
-                    _reportRuleFlow = string.Empty;
-                    _reportRuleProgression = string.Empty;
-                }
-            }
-            catch (Exception e)
-            {
-                _markdownReports = new();
-                _reportRuleFlow = string.Empty;
-                _reportRuleProgression = string.Empty;
-            }
+            _markdownReports = ParseMarkdownReports(_theDeathCertificateEntity);
+            _reportRuleFlow = ResolveDiagram(_theDeathCertificateEntity, "RuleFlow", _markdownReports);
+            _reportRuleProgression = ResolveDiagram(_theDeathCertificateEntity, "RuleProgression", _markdownReports);
 
         }
     }
@@ -143,6 +106,59 @@
     public string L(string text, string add = "")
     {
         return DCComponentDependency.GetTranslation(text, DCComponentDependency.LanguageCode) + add;
+    }
+
+    /// <summary>
+    /// Reads the "ReportTabular" extra field into rows. A missing entity, missing extra fields, a
+    /// missing key or a line that fails to deserialize gives an empty list.
+    /// </summary>
+    private static List<MarkdownReport> ParseMarkdownReports(DeathCertificateFlat entity)
+    {
+        try
+        {
+            if (entity.ExtraFields.IsNotNull() && entity.ExtraFields.ContainsKey("ReportTabular"))
+            {
+                // Trim removes surrounding whitespace before the split on newlines, so a trailing
+                // newline does not leave an empty last line to deserialize; each remaining line
+                // becomes one MarkdownReport.
+                return entity.ExtraFields["ReportTabular"].Trim().SplitCsvLine('\n').Select(r => MarkdownReport.Deserialize(r)).ToList();
+            }
+        }
+        catch (Exception e)
+        {
+        }
+        return new();
+    }
+
+    /// <summary>
+    /// Returns the Mermaid definition for the given structure. A non-blank definition stored in the
+    /// entity's extra field of the same name is used unchanged; otherwise one is generated from the
+    /// parsed rows. Gives an empty string when neither is available or generation fails.
+    /// </summary>
+    private string ResolveDiagram(DeathCertificateFlat entity, string structure, List<MarkdownReport> reports)
+    {
+        try
+        {
+            if (entity.ExtraFields.IsNotNull() && entity.ExtraFields.ContainsKey(structure))
+            {
+                string storedDefinition = entity.ExtraFields[structure];
+                if (!string.IsNullOrWhiteSpace(storedDefinition))
+                {
+                    return storedDefinition;
+                }
+            }
+            if (reports.Count > 0)
+            {
+                MermaidStructureHandler mermaidStructureHandler = new(new MermaidStructureGeneratorFactory());
+                // L is passed so that labels inside the generated diagram come out in the
+                // current language.
+                return mermaidStructureHandler.GenerateStructure(structure, reports, text => L(text), true);
+            }
+        }
+        catch (Exception e)
+        {
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -209,7 +225,8 @@
                 content.AddAttribute(33, "style", TabContentStyle);
                 content.OpenComponent<RuleFlow>(34);
                 content.AddComponentParameter(35, "DCComponentDependency", DCComponentDependency);
-                // Empty when the setter found no report or parsing failed.
+                // Stored in the entity or generated from the rows; empty when neither is
+                // available.
                 content.AddComponentParameter(36, "DiagramDef", _reportRuleFlow);
                 content.CloseComponent();
                 content.CloseElement();
@@ -225,8 +242,8 @@
                 content.AddAttribute(42, "style", TabContentStyle);
                 content.OpenComponent<RuleProgression>(43);
                 content.AddComponentParameter(44, "DCComponentDependency", DCComponentDependency);
-                // Comes from the same generator call as the flow diagram, but uses the
-                // "RuleProgression" structure.
+                // Resolved like the flow diagram, from the stored "RuleProgression" field or from
+                // the same parsed rows.
                 content.AddComponentParameter(45, "DiagramDef", _reportRuleProgression);
                 content.CloseComponent();
                 content.CloseElement();
